Changing the hands on an existing first-person rig does not work properly. Setting a new HandsName after the hands are merged puts a second pair of hand meshes on the same skeleton instead of replacing the first. Item and hands loads that finish out of order can also leave the wrong skeleton or hands in place. Rebuilding the skeleton can leave extra merge coroutines waiting indefinitely.

A new HandsName should replace the merged hands, and an empty HandsName should remove them. Only the latest requested item and hands should be applied. After a merge, the current item model should be visible again.

Today the hands model is applied once. HandsNameChanged nulls handsModelPrefab and starts an asynchronous load. Its callback stores the prefab and starts CreateHands. CreateHands waits until both ItemRoot and handsModelPrefab exist, instantiates the prefab, and calls SkinnedMeshTools.AddSkinnedMeshTo to copy the skinned mesh onto ItemRoot. It then destroys the temporary instance and nulls the prefab. Nothing records what the merge put on the skeleton. A second merge onto the same ItemRoot therefore simply adds another mesh. Take HandsName set to "default" and then to "gloves" while the item stays the same. The skeleton ends up with the "default" hands mesh and the "gloves" mesh together, both bound to the same bones. The user sees the old and new hands overlapping.

The loads have a second weakness. ItemNameChanged calls StopAllCoroutines and then ResourceLoader.LoadAsync, but the callback is not tied to the request that started it. If the item name goes from "a" to "b" and the "a" load completes after the "b" load, the "a" callback still stores handsSkeletonPrefab and starts CreateItem. The rig that remains is built from "a" even though ItemName is "b". The hands callback behaves the same way: a late callback for an earlier HandsName overwrites handsModelPrefab and merges the wrong hands.

The third problem is in the rebuild path of CreateItem. When HandsName is set and handsModelPrefab is null, it calls HandsNameChanged, whose callback starts a CreateHands, and then it also calls StartCoroutine(CreateHands()) directly. That gives two coroutines polling for the same prefab. Whichever one sees it first merges the hands and nulls the prefab. The other keeps polling every 0.03 s until some later hands load gives it a prefab to merge. If the hands load was still in flight when the skeleton finished, that same call also starts an unnecessary second load.

I fix all three in one place: the hands lifecycle. The merge has to become replaceable, and that needs exactly two things. There must be a single running merge, and there must be a record of what that merge added. I keep the running merge as a Coroutine handle. A small StartHandsMerge stops the previous handle and starts a fresh CreateHands. Every place that used to call StartCoroutine(CreateHands()) goes through it. StopAllCoroutines in ItemNameChanged and Clear also stops that coroutine, so both places reset the handle.

I considered taking the record of the merge from the return value of AddSkinnedMeshTo, but that helper lives elsewhere and I do not want to depend on what it returns. Instead, CreateHands takes a snapshot of ItemRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true) into a HashSet just before the merge. Right after the merge it collects every renderer under ItemRoot that is not in that set. Both calls run in the same frame with no yield between them, so no model loader can attach an item in between. The item instances already on the bones are in the "before" set even when inactive, because the call passes true. The collected renderers go into mergedHandsRenderers, a List, which needs System.Collections.Generic.

RemoveMergedHands destroys those renderers, and CreateHands calls it before taking the snapshot. I destroy only the renderer components, not their GameObjects. The merge may well have put a renderer on an existing bone, and destroying that object would tear the skeleton apart. At worst an empty holder object is left behind. Destroy is deferred to the end of the frame, so the renderers being removed are still present when the snapshot is taken. They land in the "before" set and are not picked up again as new. For the same reason, and because the temporary instance is destroyed right after the merge, RemoveMergedHands skips entries that are already null.

To reject stale loads I use two counters, skeletonRequestId and handsRequestId. Each request increments its counter and the lambda captures the value. The callback returns early when its captured value no longer matches the current one. I prefer this to cancelling the load, because ResourceLoader.LoadAsync offers no cancellation as it is called here. The counters also let Clear, and with it OnDestroy, make every in-flight callback stale. A load that completes after the component is gone then neither stores a prefab nor tries to start a coroutine. Applied to the "a" then "b" example, the "a" callback carries the value 1 while skeletonRequestId is 2, so it returns. Only "b" is instantiated, whichever load finishes first.

The double coroutine in CreateItem goes away once I track whether a hands load is still in flight. I use a handsLoadPending flag. HandsNameChanged sets it before loading, and the current callback clears it before anything else, on success and on failure. Clear also resets it, because it makes pending callbacks stale. CreateItem now does one of three things. If the prefab is present, it starts the merge. If a load is pending, it does nothing, because that callback will start the merge. Otherwise it reloads through HandsNameChanged. Each case ends with exactly one merge.

When CreateItem destroys the old ItemRoot, the merged hands go with it. So I clear mergedHandsRenderers there instead of destroying anything. The next merge then does not try to remove renderers that belong to a dead skeleton.

An empty HandsName currently starts a load for an empty resource name, which can only fail and log a fatal error. I give it a meaning. It increments handsRequestId so any pending load is discarded, clears the pending flag, stops the running merge and removes the merged hands. CreateItem already skips the hands when HandsName is null or empty, so a later skeleton rebuild stays without hands. The known caller only ever sets "default", so its behaviour is unchanged. If a non-empty hands load fails, the error path still logs and returns without touching the existing hands, so the previous pair stays on the rig rather than leaving it bare.

One more effect shows up once hands can be swapped. CreateHands ends by deactivating every model instance, and its comment says they stay hidden until SetAnimationClip shows one. On first load, CreateItem calls ResetAnimation right after starting the merge, so the hiding can happen after the current model was already shown. A hands swap has no such follow-up at all, so the held item would vanish. I therefore call ResetAnimation at the end of CreateHands. If the rig is complete, it reapplies currentClipType and rebinds the animator, which also picks up the new mesh. If the rig is incomplete, it only leaves AnimationsLoaded false until a clip loader, a model loader or CreateItem calls it again. I update the comments in CreateHands, CreateItem, OnDestroy and the header that this makes false.

To test this, I would set HandsName twice on a built rig. The number of SkinnedMeshRenderer components under ItemRoot after the second merge should equal the number after the first. Setting HandsName to an empty string should bring the count back to the skeleton's own renderers. I would complete two skeleton loads in reverse order and check that ItemRoot.name is "Item" followed by the latest ItemName. I would rebuild the skeleton while a hands load is in flight and check that only one CreateHands runs. Finally, after a swap, the model for currentClipType should be active while AnimationsLoaded is true.

@@ -4,13 +4,16 @@
  * FirstPersonCameraWithWeaponCamera on this GameObject, and gives it an animator override
  * controller. Awake adds one clip loader and one model loader per ItemAnimationClipType value, and
  * each pair is bound to a bone of the new skeleton. Setting HandsName loads a hands model
- * separately, and CreateHands merges that model's skinned mesh onto the skeleton. The coroutines
+ * separately, and CreateHands merges that model's skinned mesh onto the skeleton, replacing the
+ * hands merged before; an empty HandsName removes them. Only the latest item and hands requests
+ * are applied, so loads finishing out of order are ignored. The coroutines
  * poll until the prefabs, the camera component and the clips exist, so the item name and hands
  * name can be set in either order. Once every part is present, ResetAnimation shows the current
  * type's model and plays its clip.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GameClient.Player;
 using GameClient.Inventory.Items;
@@ -77,6 +80,35 @@
         /// </summary>
         protected GameObject handsModelPrefab;
 
+        /// <summary>
+        /// Skinned mesh renderers that the last hands merge put on the skeleton, so a later merge
+        /// or an empty HandsName can take them off again instead of stacking a second pair.
+        /// </summary>
+        protected readonly List<SkinnedMeshRenderer> mergedHandsRenderers = new List<SkinnedMeshRenderer>();
+
+        /// <summary>
+        /// The single running hands merge; starting a new merge stops the previous one, so only
+        /// one coroutine waits for the hands prefab at a time.
+        /// </summary>
+        private Coroutine createHandsCoroutine;
+
+        /// <summary>
+        /// Incremented on every skeleton request; a load callback that captured an older value
+        /// belongs to a superseded item name and is dropped.
+        /// </summary>
+        private int skeletonRequestId;
+
+        /// <summary>
+        /// Incremented on every hands request, with the same meaning as skeletonRequestId.
+        /// </summary>
+        private int handsRequestId;
+
+        /// <summary>
+        /// True while the latest hands load has not called back yet, so a rebuilt skeleton waits
+        /// for it instead of requesting the hands a second time.
+        /// </summary>
+        private bool handsLoadPending;
+
         public bool AnimationsLoaded { get; protected set; }
 
         private void Awake()
@@ -104,9 +136,18 @@
             // Cancels any pending CreateItem or CreateHands from the previous name before the new
             // skeleton is requested.
             StopAllCoroutines();
+            createHandsCoroutine = null;
+            // Each request gets its own number; only the callback of the latest request may store
+            // the prefab, so a slow load for an older item name cannot replace a newer skeleton.
+            var requestId = ++skeletonRequestId;
             ResourceLoader.LoadAsync(ResourceUtility.GetPathForResource(GetResourceName(), ResourceType.Hands,
                 ResourceFormat.Skeleton), (asset) =>
                     {
+                        if (requestId != skeletonRequestId)
+                        {
+                            return;
+                        }
+
                         handsSkeletonPrefab = asset as GameObject;
                         // The prefab is null when the load fails or the asset is not a GameObject;
                         // the error is logged and the existing rig is kept.
@@ -195,14 +236,21 @@
         protected void Clear()
         {
             StopAllCoroutines();
+            createHandsCoroutine = null;
+            // Loads still in flight become stale, so their callbacks neither store a prefab nor
+            // start a coroutine.
+            skeletonRequestId++;
+            handsRequestId++;
+            handsLoadPending = false;
             handsSkeletonPrefab = null;
             handsModelPrefab = null;
+            mergedHandsRenderers.Clear();
         }
 
         protected override void OnDestroy()
         { 
-            // Stops pending loads' coroutines and drops the prefabs before the instantiated rig is
-            // destroyed.
+            // Stops pending coroutines, makes the callbacks of loads still in flight stale and
+            // drops the prefabs before the instantiated rig, with any merged hands, is destroyed.
             Clear();
             if (ItemRoot != null)
             {
@@ -215,9 +263,29 @@
             // Nulling the prefab first makes any CreateHands wait until this load's callback
             // stores the new model.
             handsModelPrefab = null;
+            // A new number makes the callback of any earlier hands load stale.
+            var requestId = ++handsRequestId;
+            if (string.IsNullOrEmpty(handsName))
+            {
+                // An empty name means no hands: a pending merge is stopped and the merged hands
+                // are taken off the skeleton.
+                handsLoadPending = false;
+                StopHandsMerge();
+                RemoveMergedHands();
+                return;
+            }
+
+            handsLoadPending = true;
             ResourceLoader.LoadAsync(ResourceUtility.GetPathForResource(handsName, ResourceType.Hands, ResourceFormat.Model), (asset) =>
                 {
+                    if (requestId != handsRequestId)
+                    {
+                        return;
+                    }
+
+                    handsLoadPending = false;
                     handsModelPrefab = asset as GameObject;
+                    // On failure the hands merged before stay on the rig.
                     if (handsModelPrefab == null)
                     {
                         var errorMessage = "Could not load hands model! File: \"" + handsName
@@ -227,7 +295,7 @@
                         return;
                     }
 
-                    StartCoroutine(CreateHands());
+                    StartHandsMerge();
                 });
         }
 
@@ -254,6 +322,8 @@
                 }
 
                 Destroy(ItemRoot);
+                // Hands merged onto the old skeleton are destroyed with it.
+                mergedHandsRenderers.Clear();
             }
 
             // Clearing Animator while rebuilding makes ResetAnimation treat the rig as incomplete
@@ -302,19 +372,23 @@
             }
 
             // A new skeleton needs the hands merged again. If the hands prefab was already used
-            // up, it is reloaded first.
+            // up, it is reloaded first, unless a load is still on its way; that load's callback
+            // starts the merge itself, so exactly one merge runs either way.
             if (!string.IsNullOrEmpty(HandsName))
             {
-                if (null == handsModelPrefab)
+                if (null != handsModelPrefab)
+                {
+                    StartHandsMerge();
+                }
+                else if (!handsLoadPending)
                 {
                     HandsNameChanged();
                 }
-
-                StartCoroutine(CreateHands());
-            }
-
-            // This runs right after CreateHands is started, so the hands may not be merged yet;
-            // AnimationsLoaded reflects only the clips, models, animator and controller.
+            }
+
+            // This runs right after the hands merge is requested, so the hands may not be merged
+            // yet; AnimationsLoaded reflects only the clips, models, animator and controller.
+            // CreateHands calls it again once the hands are on the skeleton.
             ResetAnimation();
             // Resets the pose relative to the sway object after parenting, so the rig sits at the
             // sway object's origin.
@@ -356,16 +430,34 @@
             }
 
             temporaryHandsInstance.name = "Hands";
+            // The previous hands come off first, so a new hands name replaces them rather than
+            // adding a second pair.
+            RemoveMergedHands();
+            // Renderers present before the merge belong to the skeleton or the item models; the
+            // snapshot and the merge run in the same frame, so nothing else is attached between.
+            var renderersBeforeMerge = new HashSet<SkinnedMeshRenderer>(
+                ItemRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true));
             // The hands' skinned mesh is copied onto the skeleton's bones, after which the
             // temporary instance is no longer needed.
             SkinnedMeshTools.AddSkinnedMeshTo(temporaryHandsInstance, ItemRoot.transform);
             Destroy(temporaryHandsInstance);
+            // Every skinned mesh that appeared under the skeleton during the merge is part of
+            // these hands and is removed again by the next merge.
+            foreach (var handsRenderer in ItemRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (!renderersBeforeMerge.Contains(handsRenderer))
+                {
+                    mergedHandsRenderers.Add(handsRenderer);
+                }
+            }
+
             // Puts the whole rig, including the merged hands, on the "Weapon" layer.
             Utility.SetLayerRecursively(ItemRoot, LayerMask.NameToLayer("Weapon"));
             handsModelPrefab = null;
 
             // Each model instance is awaited and activated in turn. The next loop then deactivates
-            // them all, leaving every model hidden until SetAnimationClip shows one.
+            // them all, and ResetAnimation shows the current type's model again once the rig is
+            // complete.
             foreach (var loader in modelLoaders)
             {
                 while (loader.ItemInstance == null)
@@ -380,6 +472,40 @@
             {
                 loader.ItemInstance.SetActive(false);
             }
+
+            // Reapplies the current clip type after the hands change, so the held model reappears
+            // and the animator is rebound to the new mesh.
+            ResetAnimation();
+        }
+
+        private void StartHandsMerge()
+        {
+            StopHandsMerge();
+            createHandsCoroutine = StartCoroutine(CreateHands());
+        }
+
+        private void StopHandsMerge()
+        {
+            if (createHandsCoroutine != null)
+            {
+                StopCoroutine(createHandsCoroutine);
+                createHandsCoroutine = null;
+            }
+        }
+
+        protected void RemoveMergedHands()
+        {
+            foreach (var handsRenderer in mergedHandsRenderers)
+            {
+                // Only the renderer is destroyed: the merge may have put it on a bone that the
+                // skeleton still needs.
+                if (handsRenderer != null)
+                {
+                    Destroy(handsRenderer);
+                }
+            }
+
+            mergedHandsRenderers.Clear();
         }
     }
 }
